On the mission picker, one tap on a slot turns it green and sends the character away at once. The green never works as a choice the player can look at and change, so a slip of the finger commits the character to the wrong mission.

Please make it possible, as a per-panel setting in the Inspector, for the first tap only to pick a slot and a second tap on that same slot to send. Tapping another slot should move the pick, and redrawing the panel should forget it. Panels that leave the setting alone must behave as they do now.

The three click handlers share one shape. Each calls resetSprites, turns its own sprite to selectedSpriteName and immediately calls SendCharacterInMission with the current character's id and the slot's mission id, "1", "2" or "3". The comment on the sprite name admits that the selection is only visual, and that is the root of the problem: the green tells the player what has already been sent, not what is about to be sent.

What is missing is any memory between taps. Nothing in the handlers records which slot was tapped last, so a handler cannot tell a first tap from a repeated one. The sprites hold the answer on screen, but reading the choice back out of a sprite name would tie the logic to artwork. A small private field, pendingMission, holding the id of the picked but unsent slot, is a plainer place for it, with null meaning that nothing is waiting.

The behaviour has to be optional. Sending on the first tap is what every existing panel does, and some screens may well want to keep it. I add a public bool, confirmMission, in the same way that the class already exposes viewEnabled, so it can be set per panel in the Inspector. It is off unless someone turns it on, which means that scenes already set up keep the one-tap flow without being touched.

I also consider a separate confirm button. That needs another tk2dUIItem reference wired into every scene that uses the panel, plus its own subscribe and unsubscribe pair, and a scene that missed the wiring would break. A second tap on the slot that is already green needs no new objects, and it gives the existing green sprite a real meaning. A distinct sprite for a picked slot would be clearer still, but I would have to check that the atlas holds a suitable one, so I stay with the two names already in use.

Because the rule is the same for all slots, I move it into one helper, tapMission, which takes the mission id and the slot's sprite. Writing the check three times would invite one copy to drift from the others. The handlers keep their names and become a single call each, and the ids remain the same string literals, so what reaches the user object has the same form as today.

The order inside the helper matters. The pick has to be forgotten wherever the green is cleared, so resetSprites is the natural place to set pendingMission to null; otherwise a slot could look purple and still send on a single tap. But the helper calls resetSprites itself, so it must decide whether this tap confirms the pick before making that call. If the comparison came afterwards, pendingMission would always be null by then and no mission could ever be sent with the setting on.

Take a player who taps slot 2 and then slot 3. Under the present lines, the first tap calls SendCharacterInMission with "2" and the second calls it again with "3". With confirmMission on, the first tap turns btnImage2 green, stores "2" and sends nothing. The tap on slot 3 compares "2" with "3", finds no match, moves the green to btnImage3 and stores "3". Only another tap on slot 3 sends, and it sends "3" once. With confirmMission off, confirmed is true for every tap, so the same two taps still send "2" and then "3", and pendingMission stays null throughout.

After a confirmed send the slot stays green, as it does today, while pendingMission is already null. A further tap on that slot therefore counts as a fresh pick and sends nothing until it is repeated, which also softens an impatient extra tap. If the player closes the panel with a pick waiting, nothing has been sent, and the next draw clears the green and the pick together. The close event that DeckViewMission subscribes to is not involved.

One dependency stays as it is: currentCharacter is only assigned when the panel is drawn, so Show still has to run before a mission can be sent. I keep that remark next to the send call, where it now applies. The class header and the note on the sprite names both describe a tap as sending straight away or the green as purely visual, so they need to mention the new mode as well.

A test should pin down both modes. With the setting off, one tap on each slot sends its id once. With it on, a single tap sends nothing, the same slot twice sends once, slot 2 followed by slot 3 sends nothing, and a pick followed by Show needs two new taps before anything goes out. The green sprite should be checked alongside the sends, since the two must agree about which slot is picked.

@@ -1,7 +1,8 @@
 /*
  * Mission picker for the current character. Show fills three fixed slots from EconomyController's
  * table for the character's level, then plays the show animation. Each slot button turns its
- * sprite green and sends the character into mission "1", "2" or "3"; the user's CharacterInMission
+ * sprite green and sends the character into mission "1", "2" or "3", at once or, with
+ * confirmMission on, at the second tap on the same slot; the user's CharacterInMission
  * event then plays a waiting effect. Handlers are attached in OnEnable and removed in OnDisable,
  * so they do not pile up across reactivations.
  */
@@ -15,7 +16,9 @@
 		public System.Action ButtonCloseTapped = delegate(){};
 
 		/// <summary>
-		/// The selection is only visual; resetSprites clears it on the next draw or the next tap.
+		/// Green marks the slot tapped last. It is only visual unless confirmMission is on, when it
+		/// also shows the pick that waits for its second tap. resetSprites clears it on the next
+		/// draw or the next tap.
 		/// </summary>
 		private string selectedSpriteName = "deck_button_green";
 		private string normalSpriteName = "deck_button_purple";
@@ -50,6 +53,18 @@
 		private int[,] arrayMissionsInfo;
 		
 		public bool viewEnabled;
+		
+		/// <summary>
+		/// When on, the first tap on a slot only picks it and a second tap on the same slot sends
+		/// the character. When off, every tap sends at once.
+		/// </summary>
+		public bool confirmMission = false;
+		
+		/// <summary>
+		/// Mission id of the slot that is picked but not sent yet, or null when none is waiting.
+		/// Only set while confirmMission is on.
+		/// </summary>
+		private string pendingMission = null;
 		
 		private void OnEnable()
 		{
@@ -122,26 +137,39 @@
 		// ON CLICK MISSIONS
 		private void Mission1OnClick()
 		{
-			// Needs Show to have run first, since currentCharacter is only assigned in drawView.
-			resetSprites();
-			btnImage1.SetSprite(selectedSpriteName);
-			// The mission id sent is the slot number as a string, one above the row index used for
+			// The mission id is the slot number as a string, one above the row index used for
 			// its labels.
-			Manager.Instance.user.SendCharacterInMission(currentCharacter.idCharacter, "1");
-
+			tapMission("1", btnImage1);
 		}
 		private void Mission2OnClick()
 		{
-			resetSprites();
-			btnImage2.SetSprite(selectedSpriteName);
-			Manager.Instance.user.SendCharacterInMission(currentCharacter.idCharacter, "2");
-
+			tapMission("2", btnImage2);
 		}
 		private void Mission3OnClick()
 		{
+			tapMission("3", btnImage3);
+		}
+		
+		/// <summary>
+		/// Turns the tapped slot green and sends the character, unless confirmMission asks for a
+		/// second tap on this slot first.
+		/// </summary>
+		private void tapMission(string missionId, tk2dSprite btnImage)
+		{
+			// Decided before resetSprites, which forgets the pending pick.
+			bool confirmed = !confirmMission || pendingMission == missionId;
+			
 			resetSprites();
-			btnImage3.SetSprite(selectedSpriteName);
-			Manager.Instance.user.SendCharacterInMission(currentCharacter.idCharacter, "3");
+			btnImage.SetSprite(selectedSpriteName);
+			
+			if (!confirmed)
+			{
+				pendingMission = missionId;
+				return;
+			}
+			
+			// Needs Show to have run first, since currentCharacter is only assigned in drawView.
+			Manager.Instance.user.SendCharacterInMission(currentCharacter.idCharacter, missionId);
 		}
 		
 		private void ButtonCloseOnClick()
@@ -159,6 +187,8 @@
 			btnImage1.SetSprite(normalSpriteName);
 			btnImage2.SetSprite(normalSpriteName);
 			btnImage3.SetSprite(normalSpriteName);
+			// A slot that is no longer green must not be sent by a single tap.
+			pendingMission = null;
 		}
 	}
 }
